Changing a column's date range or its date display format cannot be undone today, unlike changing a column's type. Both operations rewrite the column header rows and may recalculate the column, yet they push nothing onto the undo stack and never mark the statement as changed. A user who picks the wrong range or format has to re-enter the old one by hand, and closing the designer right afterwards may not offer to save the change.

Both changes should become single undo steps that put back the previous range or format and the column's cell texts. They should also flag the statement as changed. Re-applying a format the column already has should leave no empty undo step. Calls with an invalid column or an empty format should keep returning false and change nothing.

Today `UpdateColumnDateRange` and `UpdateColumnDisplayFormat` are near copies of each other. Each checks the column index, sets one property on the `Column`, and calls `_displayedStatement.UpdateColumnHeader(column, columnIndex, true)`. Each then walks every row of type `ColumnHeader` and refills that row with `FillRowColumnHeader`. Finally it copies the cell texts into the matching `DataRow` of `_statementTable` and returns true. Neither touches `_undoStack` or `_hasChanged`. Right below them, `UpdateColumnType` shows how this form handles a column change. It reads the original type, format and cell texts first, and applies the change through an overload that records nothing. It then pushes a `Command<QswStatement>` whose action undoes the change through that same overload, so undo never pushes another command. It also sets `_hasChanged`. The two date operations simply never got that treatment.

The cause is structural. Each date method is one block that both performs the change and would have to record it. There is no inner method an undo action could call without recording a second step. So I split each operation the same way `UpdateColumnType` is split. `ApplyColumnDateRange` and `ApplyColumnDisplayFormat` set the property, update the column header and refill the header rows. They record nothing and leave the changed flag alone. The existing `UpdateColumnDateRange` and `UpdateColumnDisplayFormat` keep their names, parameters, Boolean results and validation. They capture the old state, call the apply method, push the command and set `_hasChanged`.

The header-row refill loop appears twice, byte for byte, including the detaching of `StatementTable_RowChanged`. It becomes one helper, `RefillColumnHeaderRows`, which both apply methods call. The detaching and its comment move into the helper unchanged, so the handler is still removed before any table row is written, as it is now. The comments about refilling the header values stay in the apply methods, where they still describe the next call.

Restoring only the old `DateInfo` or format would not be a faithful undo. `UpdateColumnHeader` is called with `true`, which probably recalculates the column. The column type undo does not trust recomputation alone either. It snapshots every cell of the column (text, design text, style name) and writes them back, and it sends any changed text through `UpdateFromFormula` so formulas are re-registered with the statement. I want the same treatment here. Today that snapshot is an anonymous-type list built inline in `UpdateColumnType`, and the restore loop sits inside its lambda. An anonymous type cannot leave the method, so I move the snapshot into `CaptureColumnCells`, which returns a list of `Tuple<String, String, String>` in row order. The loop moves into `RestoreColumnCells`. `UpdateColumnType` then uses both helpers instead of its inline code. Its behaviour is unchanged: the same three values are captured and restored in the same order, style name then design text then text, with `UpdateFromFormula` only for cells whose text differs. I keep the comment about shown and stored text with the loop in its new home. That the three cell members are strings is probably true, since the anonymous type compared and assigned them as such and `DesignText` already receives the result of `CreateDisplayableFormula`. The compiler will confirm it.

I considered capturing the whole header rows instead of just the column, because `FillRowColumnHeader` refills an entire row. But the other columns' header cells are generated from their own unchanged settings, so refilling them on undo gives back what they showed after the change. Snapshotting only the changed column matches the column type undo, and I prefer one rule for all column undos.

The undo action for the date range calls `statement.ApplyColumnDateRange(columnIndex, originalDateInfo)` to restore the range, recalculate and refill the headers. It then calls `statement.RestoreColumnCells(columnIndex, originalCells)` and `statement.RefreshTable(false)`. The last call is what the column type undo uses to bring the grid back in line with the model, because restored body cells are not written to the table by the refill. The format undo has the same shape with `ApplyColumnDisplayFormat` and the original format string. The original format may be null or empty, and the apply method deliberately does not validate. Only `UpdateColumnDisplayFormat` refuses a null or empty new format, as the comment there already says. Validating inside the apply method would make undoing to an unset format impossible.

For the display format I add one refinement. If the requested format equals the current one under an ordinal comparison, the column is still updated and refilled exactly as today and the method still returns true. But no command is pushed and `_hasChanged` is not set, because an undo step that changes nothing would only make the user press undo twice. For the date range I do not compare. I know nothing about equality on `DateInfo`, and a reference comparison would wrongly treat a reused instance as "no change". So every accepted range change records a step.

The main edge case on the range side is aliasing. `originalDateInfo` holds whatever reference the column had. If a caller mutates that same `DateInfo` instance in place and passes it back, the saved "original" reflects the new values and undo will not revert the range. The editors probably hand over a fresh instance, but that still has to be checked in the code that opens the date range dialog. Index handling is untouched. An index of -1 or one at or beyond `Columns.Count` still returns false before anything is read, so no snapshot is taken and nothing is pushed.

Take a statement with five columns where column 3 has the format "MMM yyyy", and a call with column index 3 and "MM/yy". Under the present lines, the format becomes "MM/yy", the header rows are refilled, the method returns true, `_undoStack` is unchanged and `_hasChanged` keeps its previous value. Under the new lines, the result and the refilled headers are the same, but the stack holds one more command and `_hasChanged` is true. Running that command sets the format back to "MMM yyyy", refills the headers, writes back the column's captured cells and refreshes the grid. A second call with "MM/yy" would return true and refill, but would leave the stack alone. A call with index 5 returns false under both versions and pushes nothing.

Callers notice exactly two things. These calls now add an undo step, and they mark the statement as changed. Callers that open date editors probably set `_hasChanged` themselves afterwards, and setting it twice is harmless. If a caller also pushes its own undo command for these operations, it would now duplicate the step. That has to be checked in the event handlers that call these methods, and such a command would have to go.

Tests should pin down several things. A range change followed by undo restores the column's `DateInfo` and header texts. A format change followed by undo restores the old format string, including an originally empty one. Re-applying the current format leaves the undo stack's count unchanged. The out-of-range index and the empty format still return false with an unchanged stack. One more test for `UpdateColumnType` should confirm that its undo still restores a formula cell through `UpdateFromFormula`, now that it goes through the shared helper.

I leave `RestoreRow`, `SeparateAccounts` and the row-side undo alone. They already return or consume the indexes their callers need for undo, and this work concerns column settings only.

@@ -94,33 +94,46 @@
 
 			if (columnIndex > -1 && columnIndex < _displayedStatement.Columns.Count)
 			{
+				// The original range and the column's cells are read before the change so the undo
+				// command can put them back.
 				Column column = _displayedStatement.Columns[columnIndex];
-
-				column.DateInfo = dateInfo;
-
-				_displayedStatement.UpdateColumnHeader(column, columnIndex, true);
-
-				// after changing a column's date range we need to refill the column header values...
-				RowCollection columnHeaderRows = _displayedStatement.Rows.FindRowsOfType(StatementModel.RowType.ColumnHeader);
-				Int32 rowIndex;
-				DataRow tableRow;
-
-				// A handler left by an editor cancelled without a change is detached: this is no edit.
-				_statementTable.RowChanged -= StatementTable_RowChanged;
-				foreach (Row row in columnHeaderRows)
+				DateInfo originalDateInfo = column.DateInfo;
+				List<Tuple<String, String, String>> originalCells = CaptureColumnCells(columnIndex);
+
+				ApplyColumnDateRange(columnIndex, dateInfo);
+
+				// Undo calls the apply method directly, so undoing does not push another command
+				// onto the undo stack.
+				Command<QswStatement> changeDateRangeCommand = new Command<QswStatement>(this, (statement) =>
 				{
-					rowIndex = _displayedStatement.Rows.IndexOf(row);
-
-					FillRowColumnHeader(row);
-
-					tableRow = _statementTable.Rows[rowIndex];
-					tableRow.ItemArray = row.ConvertCellTextsToArray();
-				}
+					statement.ApplyColumnDateRange(columnIndex, originalDateInfo);
+					statement.RestoreColumnCells(columnIndex, originalCells);
+					statement.RefreshTable(false);
+				});
+
+				_undoStack.Push(changeDateRangeCommand);
+				_hasChanged = true;
 
 				result = true;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the column's date range and refills the column header rows. It records no undo step
+		/// and does not set the changed flag.
+		/// </summary>
+		private void ApplyColumnDateRange(Int32 columnIndex, DateInfo dateInfo)
+		{
+			Column column = _displayedStatement.Columns[columnIndex];
+
+			column.DateInfo = dateInfo;
+
+			_displayedStatement.UpdateColumnHeader(column, columnIndex, true);
+
+			// after changing a column's date range we need to refill the column header values...
+			RefillColumnHeaderRows();
 		}
 
 		private Boolean UpdateColumnDisplayFormat(Int32 columnIndex, String dateDisplayFormat)
@@ -131,32 +144,50 @@
 			if (String.IsNullOrEmpty(dateDisplayFormat) == false && columnIndex > -1 && columnIndex < _displayedStatement.Columns.Count)
 			{
 				Column column = _displayedStatement.Columns[columnIndex];
-
-				column.DateDisplayFormat = dateDisplayFormat;
-
-				_displayedStatement.UpdateColumnHeader(column, columnIndex, true);
-
-				// after changing a column's date display format we need to refill the column header values...
-				RowCollection columnHeaderRows = _displayedStatement.Rows.FindRowsOfType(StatementModel.RowType.ColumnHeader);
-				Int32 rowIndex;
-				DataRow tableRow;
-
-				// A handler left by an editor cancelled without a change is detached: this is no edit.
-				_statementTable.RowChanged -= StatementTable_RowChanged;
-				foreach (Row row in columnHeaderRows)
+				String originalFormat = column.DateDisplayFormat;
+
+				// Re-applying the format the column already has refills the headers as before but
+				// records no undo step, since there is nothing to undo.
+				Boolean isChange = String.Equals(originalFormat, dateDisplayFormat, StringComparison.Ordinal) == false;
+				List<Tuple<String, String, String>> originalCells = isChange ? CaptureColumnCells(columnIndex) : null;
+
+				ApplyColumnDisplayFormat(columnIndex, dateDisplayFormat);
+
+				if (isChange)
 				{
-					rowIndex = _displayedStatement.Rows.IndexOf(row);
-
-					FillRowColumnHeader(row);
-
-					tableRow = _statementTable.Rows[rowIndex];
-					tableRow.ItemArray = row.ConvertCellTextsToArray();
+					// Undo calls the apply method directly, which accepts the original format even
+					// when it was empty, and pushes no further command.
+					Command<QswStatement> changeFormatCommand = new Command<QswStatement>(this, (statement) =>
+					{
+						statement.ApplyColumnDisplayFormat(columnIndex, originalFormat);
+						statement.RestoreColumnCells(columnIndex, originalCells);
+						statement.RefreshTable(false);
+					});
+
+					_undoStack.Push(changeFormatCommand);
+					_hasChanged = true;
 				}
 
 				result = true;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the column's date display format and refills the column header rows. It records no
+		/// undo step and does not set the changed flag.
+		/// </summary>
+		private void ApplyColumnDisplayFormat(Int32 columnIndex, String dateDisplayFormat)
+		{
+			Column column = _displayedStatement.Columns[columnIndex];
+
+			column.DateDisplayFormat = dateDisplayFormat;
+
+			_displayedStatement.UpdateColumnHeader(column, columnIndex, true);
+
+			// after changing a column's date display format we need to refill the column header values...
+			RefillColumnHeaderRows();
 		}
 
         private void UpdateColumnType(ColumnUIType columnType, Int32 columnIndex)
@@ -171,7 +202,7 @@
             Column column = _displayedStatement.Columns[columnIndex];
             ColumnType originalType = column.ColumnType;
             string originalFormat = column.DateDisplayFormat;
-            var originalCells = _displayedStatement.Rows.Select(row => row.Cells[columnIndex]).Select(cell => new { cell.Text, cell.DesignText, cell.StyleName }).ToList();
+            List<Tuple<String, String, String>> originalCells = CaptureColumnCells(columnIndex);
 
             ColumnType modelColumnType = ConvertToModelColumnType(columnType);
             UpdateColumnType(modelColumnType, columnIndex);
@@ -182,19 +213,7 @@
             {
                 statement.UpdateColumnType(originalType, columnIndex);
                 column.DateDisplayFormat = originalFormat;
-                // Each cell gets its shown text back, and a changed one its stored text, a formula
-                // through the statement, as an undone cell edit does.
-                for (int i = 0; i < originalCells.Count; i++)
-                {
-                    Cell cell = statement._displayedStatement.Rows[i].Cells[columnIndex];
-                    cell.StyleName = originalCells[i].StyleName;
-                    cell.DesignText = originalCells[i].DesignText;
-                    if (cell.Text != originalCells[i].Text)
-                    {
-                        cell.Text = originalCells[i].Text;
-                        statement._displayedStatement.UpdateFromFormula(cell.Text, columnIndex, i);
-                    }
-                }
+                statement.RestoreColumnCells(columnIndex, originalCells);
                 statement.RefreshTable(false);
             });
 
@@ -211,6 +230,51 @@
             _displayedStatement.UpdateColumnType(columnType, columnIndex, true);
 
             RefreshTable(false);
+        }
+
+        private void RefillColumnHeaderRows()
+        {
+            RowCollection columnHeaderRows = _displayedStatement.Rows.FindRowsOfType(StatementModel.RowType.ColumnHeader);
+            Int32 rowIndex;
+            DataRow tableRow;
+
+            // A handler left by an editor cancelled without a change is detached: this is no edit.
+            _statementTable.RowChanged -= StatementTable_RowChanged;
+            foreach (Row row in columnHeaderRows)
+            {
+                rowIndex = _displayedStatement.Rows.IndexOf(row);
+
+                FillRowColumnHeader(row);
+
+                tableRow = _statementTable.Rows[rowIndex];
+                tableRow.ItemArray = row.ConvertCellTextsToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry per model row, in row order: the cell's text, design text and style name
+        /// in the given column.
+        /// </summary>
+        private List<Tuple<String, String, String>> CaptureColumnCells(Int32 columnIndex)
+        {
+            return _displayedStatement.Rows.Select(row => row.Cells[columnIndex]).Select(cell => Tuple.Create(cell.Text, cell.DesignText, cell.StyleName)).ToList();
+        }
+
+        private void RestoreColumnCells(Int32 columnIndex, List<Tuple<String, String, String>> originalCells)
+        {
+            // Each cell gets its shown text back, and a changed one its stored text, a formula
+            // through the statement, as an undone cell edit does.
+            for (int i = 0; i < originalCells.Count; i++)
+            {
+                Cell cell = _displayedStatement.Rows[i].Cells[columnIndex];
+                cell.StyleName = originalCells[i].Item3;
+                cell.DesignText = originalCells[i].Item2;
+                if (cell.Text != originalCells[i].Item1)
+                {
+                    cell.Text = originalCells[i].Item1;
+                    _displayedStatement.UpdateFromFormula(cell.Text, columnIndex, i);
+                }
+            }
         }
 
 		private String ConvertField(String fieldText)
